Several helpers here depend on unstated defaults or take a roundabout route to a simple result. `ReplaceMac` and `ToBlankLower` use culture-sensitive casing, so a normalised key can depend on the machine's regional settings. On a Turkish-culture system, for example, an upper-case "I" lowers to a dotless "ı". `ToUrlUTF8DeCode` relies on an implicit UTF-8 default that only a comment states. `ToNowTime` and `FindControl` are written more awkwardly than they need to be. The helpers should state their intent directly, and normalised strings should be the same on every machine.

The string helpers at the top of the class normalise identifiers. `ReplaceMac` strips dashes and colons, trims, and calls `ToUpper()`. `ToBlankLower` trims and calls `ToLower()`. Both of those parameterless casing calls use the current thread culture. For text that serves as a key, such as a MAC address or a lower-cased name, the current culture is the wrong tool. Under a Turkish culture, `ToLower()` turns "I" into "ı" (U+0131) and `ToUpper()` turns "i" into "İ". A key produced on one machine can then fail to match the same key produced on another. The clear idiom for culture-neutral normalisation is `ToUpperInvariant()` and `ToLowerInvariant()`, which say directly that the result does not depend on the locale.

For `ReplaceMac` the switch changes nothing in practice. A MAC address holds hex digits, separators and perhaps spaces, and none of those letters behaves differently under Turkish casing. The documented example "00-1a:2b " still becomes "001A2B" under either call, so the doc comment stays accurate. For `ToBlankLower` the result can change, and the change is the point. Take " TITLE " on a tr-TR thread: today it yields "tıtle" with a dotless ı, and afterwards it yields "title". On an en-US thread both versions give "title". I state this in the task because a caller running under such a culture will see the difference.

`ToUrlUTF8DeCode` calls `HttpUtility.UrlDecode(str)` with no encoding. The doc comment above it explains that this overload decodes as UTF-8, which matches `ToUrlUTF8Encode`. That is true, but the symmetry lives in a comment rather than in the code. Meanwhile the encoder right above passes `System.Text.Encoding.UTF8` explicitly. I pass the same argument to the decoder, so the pair reads as an obvious mirror, and I rewrite the comment to say the decoding is explicitly UTF-8. I keep the fully qualified `System.Text.Encoding.UTF8` form the encoder already uses rather than adding a using directive. The behaviour is identical: "a%20b" decodes to "a b", and "%E4%BD%A0" decodes to the same single character as before.

`ToNowTime` takes `DateTime.Now` into a variable called `stime` and reads only its year, month and day. The clock time it captures is thrown away, and the name does not reveal that only the date matters. `DateTime.Today` expresses exactly that. I keep the explicit `new DateTime(year, month, day, hour, minute, second)` constructor rather than reaching for `DateTime.Today.Add(dtime.TimeOfDay)`. That shorter form would carry milliseconds over and would give a Local `Kind`, while the doc comment promises that milliseconds are dropped and the Kind is Unspecified. The constructor with six integers gives an Unspecified value, so the comment stays true. A `dtime` of 2020-03-05 14:07:33.250 still becomes today at 14:07:33.000.

`FindControl` checks the name of each child, and otherwise, inside an `else`, checks `c.Controls.Count > 0` before recursing. The `else` is redundant because the matching branch returns. The count test is redundant because recursing into a control with no children runs an empty loop and returns null. Removing both leaves a flat loop: compare the child, recurse into it, return the first non-null hit.

The result and the search order stay the same. It is still depth-first, each child before its own subtree and that subtree before the next sibling. The starting control is still never compared, and null still means no match, so the doc comment above the method needs no change. I considered `Controls.Find(controlName, true)`, since it looks like the framework's answer. However, it collects the direct children of a level before descending, which can return a different control when two share a name at different depths. It also returns an array. Keeping the hand-written recursion preserves the documented order.

Names, signatures and return types all stay the same, because other parts of the program call these extensions. The only change a caller can observe is the culture-neutral casing in `ToBlankLower`, and in theory in `ReplaceMac` for non-hex input containing "i". Everything else keeps today's output. `ReplaceRN` and `ReplaceLogStr` are already plain chained `Replace` calls and need nothing.

A test should pin down the casing under a forced culture. It should set the current culture to tr-TR, then check that " TITLE " lowers to "title" and that "00-1a:2b " becomes "001A2B". A decode test should round-trip a non-ASCII string through `ToUrlUTF8Encode` and `ToUrlUTF8DeCode`. For `ToNowTime` a test should check four things: today's date, the input's hour, minute and second, zero milliseconds, and `DateTimeKind.Unspecified`.

For `FindControl`, a small tree tests the order. Put two controls named "x", one nested under the first child and one as the second child, and assert that the nested one is returned. Another assertion should check that a name matching only the root returns null.

@@ -16,12 +16,12 @@
         /// </summary>
         public static string ReplaceMac(this string address)
         {
-            return address.Replace("-", "").Replace(":", "").Trim().ToUpper();
+            return address.Replace("-", "").Replace(":", "").Trim().ToUpperInvariant();
         }
 
         public static string ToBlankLower(this string str)
         {
-            return str.Trim().ToLower();
+            return str.Trim().ToLowerInvariant();
         }
 
         public static string ToUrlUTF8Encode(this string str)
@@ -30,12 +30,11 @@
         }
 
         /// <summary>
-        /// HttpUtility.UrlDecode without an encoding argument decodes as UTF-8, matching
-        /// ToUrlUTF8Encode.
+        /// Decodes explicitly as UTF-8, matching ToUrlUTF8Encode.
         /// </summary>
         public static string ToUrlUTF8DeCode(this string str)
         {
-            return HttpUtility.UrlDecode(str);
+            return HttpUtility.UrlDecode(str, System.Text.Encoding.UTF8);
         }
 
         public static string ReplaceRN(this string str)
@@ -49,8 +48,8 @@
         /// </summary>
         public static DateTime ToNowTime(this DateTime dtime)
         {
-            DateTime stime = DateTime.Now;
-            return new DateTime(stime.Year, stime.Month, stime.Day, dtime.Hour, dtime.Minute, dtime.Second);
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, today.Day, dtime.Hour, dtime.Minute, dtime.Second);
         }
 
         public static string ReplaceLogStr(this string str)//替换日志的
@@ -69,15 +68,10 @@
             {
                 if (c.Name == controlName)
                     return c;
-                else
-                {
-                    if (c.Controls.Count > 0)
-                    {
-                        Control cFind = FindControl(c, controlName);
-                        if (cFind != null)
-                            return cFind;
-                    }
-                }
+
+                Control cFind = FindControl(c, controlName);
+                if (cFind != null)
+                    return cFind;
             }
             return null;
         }
